On the transfer property page, a mistake in a password pair only surfaces when Validate runs and opens a message box. The validity properties can be bound, yet editing a password or toggling its option never announces that they have changed, so the page cannot show a problem while the user types. Also, two fields that both look empty can be reported as not matching. The page should be able to show, for each pair, the current problem as it arises, in the same words Validate uses. Two blank fields should count as matching and be reported as missing.

The page has two password pairs, one for the target and one for the zip file, and each has an option that turns it on. IsPasswordValid and IsZipPasswordValid are public and raise notifications from their setters, so they look made for binding. The password setters, however, only announce themselves. When Password changes, nothing says that IsPasswordValid may have changed too, so a bound indicator keeps whatever it read first.

The validity getters make this worse, because they write the result into the backing field on every read. SetAndFirePropertyChanged takes that field by reference and probably compares it with the new value before raising anything. If so, someone who reads the property and then assigns the same result gets no notification, because the read has already stored it. The field serves as both a cache and a record of what was announced, and it can't do both jobs.

There is also no way to learn why a pair is wrong without a dialog. The choice between the mismatch text and the enter-password text sits inside ValidateAccidentalTransfer and ValidateRememberZip, tied to the call that shows the message box. The two methods have the same shape and differ only in the properties they read and the texts they pick. To show the reason on the page I have to separate deciding on the message from showing it, and once that is done one decision can serve both pairs.

I want the properties and Validate to share a single rule. GetPairError takes whether the option is on, whether the pair matches, the password and the two texts, and returns the message or an empty string. RefreshValidationState applies it to both pairs and stores the results in PasswordError and ZipPasswordError. Validate refreshes first and then reports those same strings, so the page and the dialog can't disagree. Refreshing at that point also covers a listener that calls Validate from inside a password notification, before the setter has reached its own refresh.

The validity getters become plain comparisons that write nothing. The backing field then only remembers the value assigned last, which is what a change notification needs to compare against. I keep the public setters because other code may assign them. An assigned value still doesn't decide what the getter returns, just as today, where the next read overwrites it.

I could have made the getters return the stored field, which is simpler to read. But then an outside assignment of false would stick until the next edit, and that changes what callers get today. PasswordError and ZipPasswordError can return their fields because their setters are private and only the refresh assigns them.

The comparison itself needs a correction once messages appear live. The validity getters compare the raw fields, while the Password getter shows null as empty. Suppose the option is on and both fields hold null. The user types "a" into Password and deletes it again. The fields now hold "" and null, string.Equals returns false, and Validate shows ProjectTransfer_PasswordDoNotMatch although both boxes look blank. With the new comparison both sides read as "", so the pair matches and the message becomes ProjectTransfer_EnterPassword. Validate returns false in both cases; only the wording changes, and it now fits what the user sees.

That does change IsPasswordValid for a null against an empty string, from false to true, and the zip pair likewise. I accept this because the question the page asks is whether the two visible texts agree. The raw values still matter for saving, and the comment on the Password getter says so: ApplyChanges keeps reading the raw field, so a null isn't turned into an empty string on the way back to the project.

A second example shows the live behaviour. The option is on, Password holds "abc" and RetypePassword holds "abd". Today IsPasswordValid gives false when read, and after RetypePassword becomes "abc" it gives true, but only RetypePassword is announced. With the new setters the change to "abc" also assigns true to IsPasswordValid and an empty string to PasswordError, and both assignments go through the notifying path. Before that change, PasswordError holds the mismatch text, the same one Validate would show.

The order of the checks has to stay as it is. A mismatch comes before emptiness, so "" against "abc" gives the mismatch message and "" against "" gives the request to enter a password. The old emptiness test looks at both fields, but once the pair is known to match, testing one is enough. Whitespace isn't treated as empty today, and I leave that alone. Between the pairs, Validate still reports the target password first and stops there, so only one box opens per call.

Turning an option off deserves some thought. The setter empties the retype field, then the password, and only then changes the flag, and its comment promises listeners that order. With a refresh after each step, a filled pair briefly announces the mismatch text, then the enter-password text, and finally an empty string once the flag is off. Everything happens inside the one setter call and the last value is right, so I prefer this to a suspension flag that could stay set if a listener throws. The flag setters need their own refresh, because the flag alone decides whether an empty pair is a problem.

Refreshing both pairs from every setter does slightly more than necessary, since editing the zip password can't alter the target result. The work is four string comparisons and two short decisions, and a single method means no setter can refresh the wrong half. If SetAndFirePropertyChanged skips equal values, as I expect, the untouched pair stays silent. If it doesn't, listeners get a redundant notification with the same value, which is harmless. The base class is worth a quick check on this point.

The refresh uses only the view model's own properties and the TextsIde strings. The message box service is touched only when Validate has something to report, so it is still resolved lazily. An empty string means no problem, which relies on the four resource texts not being empty themselves; they are already shown to users, so that is a safe assumption. The page still has to bind the new properties before anyone sees the text, and until then its dialogs work as before, apart from the blank-field wording.

Tests should pin the live part first: with the option on, setting "abc" and "abd" gives the mismatch text in PasswordError, and correcting the retype clears it and raises a notification for IsPasswordValid, even if a test reads the property between the two steps. They should also cover null against "" giving the enter-password text, switching the option off clearing the error, and the zip pair doing all the same with its own texts. For Validate, one case with both pairs wrong should show exactly one box, carrying the target password message.

@@ -4,7 +4,8 @@
  * properties let the page edit them. Validate checks each password pair, and ApplyChanges writes
  * the values back without checking anything itself, so Validate has to run first for the stored
  * values to have been checked. Turning a password option off clears its password and retype
- * fields. While an option is on, its pair must match and must not be both empty.
+ * fields. While an option is on, its pair must match and must not be both empty. The same check
+ * runs after every edit, so the page can show the problem before Validate is called.
  */
 using Core.Api.Feature;
 using Core.Api.Service;
@@ -36,6 +37,8 @@
         private string m_RetypePassword;
         private string m_ZipPassword;
         private string m_RetypeZipPassword;
+        private string m_PasswordError;
+        private string m_ZipPasswordError;
         private IProject m_Project;
 
         #endregion
@@ -97,6 +100,7 @@
                     Password = RetypePassword = string.Empty;
 
                 SetAndFirePropertyChanged(() => IsPasswordEnabled, ref m_IsPasswordEnabled, value);
+                RefreshValidationState();
             }
         }
 
@@ -109,59 +113,70 @@
                     ZipPassword = RetypeZipPassword = string.Empty;
 
                 SetAndFirePropertyChanged(() => IsRememberZipPasswordEnabled, ref m_IsRememberZipPasswordEnabled, value);
+                RefreshValidationState();
             }
         }
 
         public string Password
         {
-            // The getter shows null as empty, but the validity checks and ApplyChanges read the
-            // raw field, so a null value stays null there.
+            // The getter shows null as empty, and the validity checks compare what it shows.
+            // ApplyChanges reads the raw field, so a null value stays null there.
             get { return m_Password ?? string.Empty; }
-            set { SetAndFirePropertyChanged(() => Password, ref m_Password, value); }
+            set { SetAndFirePropertyChanged(() => Password, ref m_Password, value); RefreshValidationState(); }
         }
 
         public string RetypePassword
         {
             get { return m_RetypePassword ?? string.Empty; }
-            set { SetAndFirePropertyChanged(() => RetypePassword, ref m_RetypePassword, value); }
+            set { SetAndFirePropertyChanged(() => RetypePassword, ref m_RetypePassword, value); RefreshValidationState(); }
         }
 
         public string ZipPassword
         {
             get { return m_ZipPassword ?? string.Empty; }
-            set { SetAndFirePropertyChanged(() => ZipPassword, ref m_ZipPassword, value); }
+            set { SetAndFirePropertyChanged(() => ZipPassword, ref m_ZipPassword, value); RefreshValidationState(); }
         }
 
         public string RetypeZipPassword
         {
             get { return m_RetypeZipPassword ?? string.Empty; }
-            set { SetAndFirePropertyChanged(() => RetypeZipPassword, ref m_RetypeZipPassword, value); }
-        }
-
-        /// <summary>
-        /// Recomputed from the raw fields on every read and cached in the field. The setter only
-        /// raises a change notification with the given value, which the next read overwrites.
-        /// string.Equals treats null and "" as different, so a null password against an empty
-        /// retype counts as a mismatch.
+            set { SetAndFirePropertyChanged(() => RetypeZipPassword, ref m_RetypeZipPassword, value); RefreshValidationState(); }
+        }
+
+        /// <summary>
+        /// Compares the shown texts on every read, so two fields that both look empty match even
+        /// when one holds null and the other "". The backing field only remembers the value
+        /// assigned last, for the change notification, and never decides what the getter returns.
         /// </summary>
         public bool IsPasswordValid
         {
-            get
-            {
-                m_IsPasswordValid = string.Equals(m_Password, m_RetypePassword);
-                return m_IsPasswordValid;
-            }
+            get { return string.Equals(Password, RetypePassword); }
             set { SetAndFirePropertyChanged(() => IsPasswordValid, ref m_IsPasswordValid, value); }
         }
 
         public bool IsZipPasswordValid
         {
-            get
-            {
-                m_IsZipPasswordValid = string.Equals(m_ZipPassword, m_RetypeZipPassword);
-                return m_IsZipPasswordValid;
-            }
+            get { return string.Equals(ZipPassword, RetypeZipPassword); }
             set { SetAndFirePropertyChanged(() => IsZipPasswordValid, ref m_IsZipPasswordValid, value); }
+        }
+
+        /// <summary>
+        /// The current problem of the target password pair, in the words Validate shows. Empty
+        /// when the pair is fine or its option is off.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return m_PasswordError; }
+            private set { SetAndFirePropertyChanged(() => PasswordError, ref m_PasswordError, value); }
+        }
+
+        /// <summary>
+        /// The same as PasswordError, for the zip password pair.
+        /// </summary>
+        public string ZipPasswordError
+        {
+            get { return m_ZipPasswordError; }
+            private set { SetAndFirePropertyChanged(() => ZipPasswordError, ref m_ZipPasswordError, value); }
         }
 
         [VNextGap(true, true)]
@@ -196,7 +211,8 @@
         /// </summary>
         public bool Validate()
         {
-            return ValidateAccidentalTransfer() && ValidateRememberZip();
+            RefreshValidationState();
+            return ReportPairError(PasswordError) && ReportPairError(ZipPasswordError);
         }
 
         public void ApplyChanges()
@@ -214,43 +230,36 @@
             m_Project.PasswordForZip = m_ZipPassword;
         }
 
-        private bool ValidateAccidentalTransfer()
-        {
-            // A mismatch is reported before emptiness. The empty check only fires when both fields
-            // are empty, which also makes them match. Example: "" against "abc" gives the mismatch
+        // Runs after every edit of a password or its option, so bound controls follow the input.
+        private void RefreshValidationState()
+        {
+            IsPasswordValid = string.Equals(Password, RetypePassword);
+            IsZipPasswordValid = string.Equals(ZipPassword, RetypeZipPassword);
+            PasswordError = GetPairError(IsPasswordEnabled, IsPasswordValid, Password, TextsIde.ProjectTransfer_PasswordDoNotMatch, TextsIde.ProjectTransfer_EnterPassword);
+            ZipPasswordError = GetPairError(IsRememberZipPasswordEnabled, IsZipPasswordValid, ZipPassword, TextsIde.ProjectTransfer_ZipPasswordDoNotMatch, TextsIde.ProjectTransfer_EnterZipPassword);
+        }
+
+        private static string GetPairError(bool isEnabled, bool isMatching, string password, string mismatchText, string emptyText)
+        {
+            if (!isEnabled)
+                return string.Empty;
+
+            // A mismatch is reported before emptiness. Once the pair matches, an empty password
+            // means that both fields are empty. Example: "" against "abc" gives the mismatch
             // message, while "" against "" gives the enter-password message.
-            if (IsPasswordEnabled && !IsPasswordValid)
-            {
-                m_MessageBoxServiceIde.Value.Show(TextsIde.ProjectTransfer_PasswordDoNotMatch, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Abort);
-                return false;
-            }
-
-            if (IsPasswordEnabled && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(RetypePassword))
-            {
-                m_MessageBoxServiceIde.Value.Show(TextsIde.ProjectTransfer_EnterPassword, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Abort);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateRememberZip()
-        {
-            // Same order as the target-password check: mismatch first, then both empty, each with
-            // its own zip message.
-            if (IsRememberZipPasswordEnabled && !IsZipPasswordValid)
-            {
-                m_MessageBoxServiceIde.Value.Show(TextsIde.ProjectTransfer_ZipPasswordDoNotMatch, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Abort);
-                return false;
-            }
-
-            if (IsRememberZipPasswordEnabled && string.IsNullOrEmpty(ZipPassword) && string.IsNullOrEmpty(RetypeZipPassword))
-            {
-                m_MessageBoxServiceIde.Value.Show(TextsIde.ProjectTransfer_EnterZipPassword, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Abort);
-                return false;
-            }
-
-            return true;
+            if (!isMatching)
+                return mismatchText;
+
+            return string.IsNullOrEmpty(password) ? emptyText : string.Empty;
+        }
+
+        private bool ReportPairError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            m_MessageBoxServiceIde.Value.Show(error, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Abort);
+            return false;
         }
 
         #endregion
